A trophy row can misreport completion when it is refreshed. A trophy whose progress has reached its threshold but is not yet validated drops out of the in-progress display and reads as not started, which is the opposite of the truth. A row rewarding a persona preset also keeps its shadow portrait when only its completion is refreshed, even after the trophy becomes validated. Reached but unvalidated trophies should show a full gauge and a ratio that never exceeds the threshold, and the preset portrait should always follow the latest completion state. Other trophies should look as they do now.

RefreshCompletion is meant to be the one place that turns a trophy's completion state into what the player sees. Its summary promises exactly one status among error, validated, in progress and not started, and the class summary says it can run again by itself. Both promises have a hole, and both holes show the player a state that the trophy does not have.

The first hole is the in-progress condition. It asks for CurrentValue above 0 and CurrentValue strictly below Threshold. A trophy that has reached its threshold without HasBeenValidated being set, and without failure flags, fails that second comparison. Of the four statuses only not started is left, so the row jumps from nearly done back to nothing at the moment the player gets there.

Take CurrentValue 10 and Threshold 10 with no validation. The progress variable comes out as 1.0, which is right, but 10 < 10 is false, so that number never reaches the gauge. With CurrentValue 9 the same row shows a gauge at 0.9 and 9 of 10. One more step forward makes the display go backwards, and nothing tells the player that the trophy is only waiting for validation.

I don't want to treat reaching the threshold as validated. Validation arrives as its own flag on the trophy info, and the lock style is driven by that same flag, so deciding here that a full count equals a validated trophy would put a second rule in the UI. A row could then read as validated while still carrying the Locked tag. Staying in progress with a full gauge is the honest status.

So the upper comparison goes, and a check that Threshold is above 0 takes its place. That check matters: with a zero or negative threshold and a positive current value, the old comparison is false and the row does not show progress. Dropping the comparison alone would let such a trophy in and present a ratio against zero. With the replacement those trophies keep the status they get today.

Once values at or above the threshold are allowed in, they need a cap. CurrentValue 12 against Threshold 10 gives 1.2, which would probably push the filling's right anchor past its container. I cap progress at 1, and I cap the floored current value at the floored threshold, so the row shows 10 of 10 with a full gauge. Showing 12 of 10 would be accurate counting but reads like a mistake.

The cap does nothing to ordinary progress. For 3.7 of 10, the quotient 0.37 is below 1, and the floored pair is 3 and 10, so the smaller of the two is still 3. In general, a current value below the threshold has a floor no larger than the threshold's floor, so the text for every trophy that shows progress today stays the same. The formatting calls keep their arguments, including the extra true for the threshold.

The second hole is the portrait. For a persona preset unlock, TryBindSpecifics picks AvatarBackground when the trophy is unlocked and AvatarShadow when it is not, and it does this only while binding. RefreshCompletion touches the gauge, text, style and validated flag but never the image. If a locked preset row is refreshed alone with HasBeenValidated true, the Locked tag goes away and HasBeenValidated reports true, yet the header still holds the shadow picture.

The achievements panel calls Rebind right before RefreshCompletion, so on that path the portrait is redrawn anyway and this fault stays hidden. I still think it belongs in the row itself: the class documents a standalone refresh as supported, and a caller that relies on it should not have to know that one kind of reward needs a full rebind. How the overview panel refreshes its recent trophies still has to be checked.

To redraw the portrait, RefreshCompletion needs the preset's mapper. It could dig the first unlock out of the trophy info and test its type again, but that repeats the dispatch that binding already does and gives two places to keep in step. Calling Rebind from RefreshCompletion would need the database service and would redo titles, rewards and tooltips for a change of one picture. Remembering the mapper at bind time is smaller, and both paths can then share one helper that chooses the image.

The remembered mapper has to be dropped at the right moments. If a row moves from a preset trophy to a bias trophy and the old mapper survives, the next completion refresh would run the avatar header binder on a row that belongs to another header. For that reason Rebind forgets it before doing anything else, ahead of the early return for trophies without unlocks, and only the preset branch sets it again. Unbind clears it too, alongside the database service.

A preset without a mapper needs no special flag. At bind time the helper still runs and falls back to UITexture.None, and the avatar header is visible only when its texture is defined, so that row has no portrait. On a later refresh the mapper is null, the call is skipped, and there is nothing to swap. When the mapper exists but has only one of the two images, going through the same binder also updates the header's visibility.

When Rebind is followed by RefreshCompletion with the same info, the portrait is assigned twice with the same choice. That is a small redundancy I accept, because leaving the picture to RefreshCompletion alone would change what a lone Rebind shows. Public signatures stay as they are, so the calls in the achievements panel compile and behave as before apart from the corrected display. The comments that describe what a refresh covers need to mention the portrait.

A test should pin the boundary: 9 of 10 in progress, 10 of 10 unvalidated in progress with a full gauge, 12 of 10 capped to the same display, and a positive value with threshold 0 still not in progress. A validated trophy at 10 of 10 must keep the validated status, since that check comes first. For the portrait, I would bind a locked preset, refresh it alone as validated and expect the background image, then rebind the row to a bias trophy, refresh again and expect the bias header to survive.

@@ -2,7 +2,8 @@
  * Two list-item components fill their widgets from profile and avatar data. The trophy item's
  * Rebind reads a trophy's first unlock and picks one of four headers and a reward block for it, or
  * hides the item when the unlock can't be shown. RefreshCompletion then sets the progress gauge,
- * the status text and a locked style from the trophy's completion state. The preset toggle shows
+ * the status text, a locked style and the portrait of a persona preset reward from the trophy's
+ * completion state. The preset toggle shows
  * an avatar preset's title, image and availability, and builds a tooltip that lists the preset's
  * locked items. It forwards each toggle switch to its client window as a preset index. Each
  * component clears its bound state in Unbind and gets its listeners and services in Load.
@@ -25,8 +26,8 @@
 	using static Cyrotor.Mercury.UI.Utils;
     /// <summary>
     /// One row of the achievements list. Rebind must run before RefreshCompletion for the headers
-    /// and reward to match the trophy. RefreshCompletion can run again by itself to update progress
-    /// and the lock style.
+    /// and reward to match the trophy. RefreshCompletion can run again by itself to update progress,
+    /// the lock style and the portrait of a persona preset reward.
     /// </summary>
     public class ProfileAchievementsPanel_TrophyItem : UIComponent
     {
@@ -79,14 +80,16 @@
 
         /// <summary>
         /// Picks exactly one status among error, validated, in progress and not started, then
-        /// applies the lock style.
+        /// applies the lock style and the matching persona preset portrait. A trophy that reached
+        /// its threshold but is not validated yet still counts as in progress.
         /// </summary>
         public void RefreshCompletion(ref PlayerProfile.TrophyInfo trophyInfo)
         {
             // A threshold of zero or less gives 0, so the division never runs with a zero divisor.
-            // With CurrentValue 3 and Threshold 10, progress is 0.3.
+            // With CurrentValue 3 and Threshold 10, progress is 0.3. It is capped at 1, so the
+            // gauge is simply full when CurrentValue goes past Threshold.
             float progress = (trophyInfo.Threshold > 0)
-                           ? (float)(trophyInfo.CurrentValue / trophyInfo.Threshold)
+                           ? Mathf.Min((float)(trophyInfo.CurrentValue / trophyInfo.Threshold), 1.0f)
                            : 0.0f;
 
             // Failure flags are checked first, so a trophy that fails validation shows the flag
@@ -102,14 +105,19 @@
                 this.progressionLabel.Text = "%ProfileScreenTrophies_Completion_Validated";
             }
             else if (trophyInfo.CurrentValue > 0
-                  && trophyInfo.CurrentValue < trophyInfo.Threshold)
-            {
+                  && trophyInfo.Threshold > 0)
+            {
+                // Reaching the threshold is not enough to be validated, so such a trophy stays
+                // here with a full gauge until its validated flag is set.
                 this.progressionGaugeContainer.VisibleSelf = true;
                 this.progressionGaugeFilling.RightAnchor = this.progressionGaugeFilling.RightAnchor.SetPercent(progress);
                 // Both values are floored before formatting, so 3.7 of 10 is shown as 3 of 10
-                // while the gauge still uses 0.37.
-                string currentValue = FormatUtils.FormatAmount((FixedPoint)(float)Math.Floor(trophyInfo.CurrentValue));
-                string threshold = FormatUtils.FormatAmount((FixedPoint)(float)Math.Floor(trophyInfo.Threshold), true);
+                // while the gauge still uses 0.37. The current value is also capped at the
+                // threshold, so 12 of 10 is shown as 10 of 10.
+                float flooredThreshold = (float)Math.Floor(trophyInfo.Threshold);
+                float flooredCurrentValue = Mathf.Min((float)Math.Floor(trophyInfo.CurrentValue), flooredThreshold);
+                string currentValue = FormatUtils.FormatAmount((FixedPoint)flooredCurrentValue);
+                string threshold = FormatUtils.FormatAmount((FixedPoint)flooredThreshold, true);
                 this.progressionLabel.Text = FormatUtils.FormatRatio(currentValue, threshold);
             }
             else
@@ -122,6 +130,13 @@
             // chosen above.
             RefreshStyles(isLocked: !trophyInfo.HasBeenValidated);
             this.hasBeenValidated = trophyInfo.HasBeenValidated;
+
+            // Without a mapper there is no portrait to swap: either the row shows another kind of
+            // reward, or its preset has no images.
+            if (this.personaPresetUIMapper != null)
+            {
+                this.RefreshPersonaPresetHeader(trophyInfo.HasBeenValidated);
+            }
         }
 
         /// <summary>
@@ -131,6 +146,10 @@
         /// </summary>
         public void Rebind(ref PlayerProfile.TrophyInfo trophyInfo, IPersonaDatabaseService databaseService)
         {
+            // Forgotten before any early return, so RefreshCompletion can't bring back the portrait
+            // of the trophy this row showed before. Only a persona preset unlock sets it again.
+            this.personaPresetUIMapper = null;
+
             int unlockCount = trophyInfo.TrophyDefinition.Unlocks?.Length ?? 0;
             // A null Unlocks array counts as zero unlocks. This path returns before trophyName and
             // the database service are stored.
@@ -175,6 +194,7 @@
         {
             this.hasBeenValidated = false;
             this.personaDatabaseService = null;
+            this.personaPresetUIMapper = null;
             this.trophyName = StaticString.Empty;
             this.UITransform.VisibleSelf = false;
             this.UnbindRewardTooltip();
@@ -254,12 +274,11 @@
             }
             else if (trophyUnlock is PlayerProfile.TrophyUnlock_PersonaPreset trophyUnlock_PersonaPreset)
             {
-                UIMapper personaPresetUIMapper = trophyUnlock_PersonaPreset.PersonaPresetToUnlock.ElementName.GetUIMapper();
-                // A validated trophy shows the preset's avatar background, and a locked one shows
-                // its avatar shadow image.
-                UITexture pictoTexture = personaPresetUIMapper?.GetImage(isUnlocked ? Helpers.DataUtils.ImageSize.AvatarBackground : Helpers.DataUtils.ImageSize.AvatarShadow) ?? UITexture.None;
-                this.BindHeaderAsPersonaPreset(pictoTexture);
-                this.BindRewardAsPersonaPreset(trophyUnlock_PersonaPreset.PersonaPresetToUnlock.ElementName, personaPresetUIMapper);
+                // The mapper is kept so that RefreshCompletion can swap the portrait by itself when
+                // the trophy's completion changes.
+                this.personaPresetUIMapper = trophyUnlock_PersonaPreset.PersonaPresetToUnlock.ElementName.GetUIMapper();
+                this.RefreshPersonaPresetHeader(isUnlocked);
+                this.BindRewardAsPersonaPreset(trophyUnlock_PersonaPreset.PersonaPresetToUnlock.ElementName, this.personaPresetUIMapper);
                 return true;
             }
             else if (trophyUnlock is PlayerProfile.TrophyUnlock_SystemProgression trophyUnlock_SystemProgression)
@@ -441,6 +460,22 @@
             // header at all. The archetype text header is always shown.
             this.avatarHeader.VisibleSelf = image.IsDefined;
             this.avatarHeaderImage.Texture = image;
+        }
+
+        /// <summary>
+        /// Mapper of the persona preset shown by this row. It is null when the row is unbound, shows
+        /// another kind of reward, or when the preset has no mapper.
+        /// </summary>
+        private UIMapper personaPresetUIMapper = null;
+        /// <summary>
+        /// A validated trophy shows the preset's avatar background, and a locked one shows its
+        /// avatar shadow image. Used when binding the row and on each completion refresh, so both
+        /// always pick the same portrait.
+        /// </summary>
+        private void RefreshPersonaPresetHeader(bool isUnlocked)
+        {
+            UITexture portraitTexture = this.personaPresetUIMapper?.GetImage(isUnlocked ? Helpers.DataUtils.ImageSize.AvatarBackground : Helpers.DataUtils.ImageSize.AvatarShadow) ?? UITexture.None;
+            this.BindHeaderAsPersonaPreset(portraitTexture);
         }
 
         private void BindHeaderAsBias(UITexture picto)
